Asking for all specification attribute options, or for those of one product, can ignore includeNotAllowFilteringOptions. Whichever value is asked for first decides the answer for later calls while the cached entry lives, so non-filterable options can turn up among filters, or be missing when explicitly requested. Each call should get the options its own argument calls for, whatever was asked before.

Both GetAllSpecificationAttributeOptions and GetSpecificationAttributeOptionsByProductId apply the Filterable condition inside the factory handed to CacheManager.Get, but neither key mentions the flag that controls it. The first uses the constant "Nop.sao.all", the second formats "sao.byproduct-{0}" with the product id only. The factory returns a query whose where clause captures includeNotAllowFilteringOptions from the call that built it. A later call with the opposite value finds the entry, enumerates that same query and gets the first caller's choice. Its own argument is never consulted.

Take a shop with option 10 marked Filterable and option 11 not. If GetAllSpecificationAttributeOptions() runs first and GetAllSpecificationAttributeOptions(true) follows while the entry is cached, both return only 10 today. In the reverse order both return 10 and 11, so the default call hands out an option that must not be filtered on. Once the cached value is neutral, the default call gives 10 and the call with true gives 10 and 11, in either order. The same holds for product 7 with both options attached, where both calls share the key sao.byproduct-7.

The obvious alternative is to put the flag into each key. That would work, but it changes the key text and splits one entry into two. Any code that evicts these entries by their exact key would then miss them; whether such code exists still has to be checked, but I would rather not depend on the answer. Keeping the keys and making the cached value match what they say is safer: "Nop.sao.all" then really means all options, and the product key means every option linked to that product. The flag is applied after the lookup, on each call.

What comes back from the cache is the query itself, not a filled list, so putting a further where clause on it composes with it. The condition keeps its exact form, and the filtering still becomes part of the query that runs when the result list is filled, rather than pulling every option into memory first. That is also how often the query runs now: once per call, because the present code likewise enumerates the cached query each time. I leave that alone, since it is a separate matter from honouring the argument. The callers' signatures, the null for product id 0 and the fresh list per call all stay, and an option linked to a product twice still appears twice.

A test needs a cache manager that really keeps entries between calls, otherwise the fault never shows. With one filterable and one non-filterable option it should call each method with false then true, and on a fresh cache with true then false, and expect the right set every time. For the product method it should also include a second product, to pin that entries stay separate by id, and a double link, to pin that the repeated entry survives.

@@ -307,15 +307,22 @@
         /// </summary>
         public virtual IList<SpecificationAttributeOption> GetAllSpecificationAttributeOptions(bool includeNotAllowFilteringOptions = false)
         {
+            // The key says nothing about includeNotAllowFilteringOptions, so the cached value covers
+            // every option and must not depend on that argument.
             var specificationAttributeOptions = this.CacheManager.Get("Nop.sao.all", () =>
             {
                 return from specificationAttributeOption in this.SpecificationAttributeOptionRepository.Table
-                       where includeNotAllowFilteringOptions || specificationAttributeOption.Filterable == true
                        select specificationAttributeOption;
             });
 
-            // Enumerates the cached value into a new list for the caller.
-            return new List<SpecificationAttributeOption>(specificationAttributeOptions);
+            // Applied after the cache lookup, so each call is answered by its own argument and not
+            // by that of the call that built the entry.
+            var allowedSpecificationAttributeOptions = from specificationAttributeOption in specificationAttributeOptions
+                                                       where includeNotAllowFilteringOptions || specificationAttributeOption.Filterable == true
+                                                       select specificationAttributeOption;
+
+            // Enumerates the narrowed value into a new list for the caller.
+            return new List<SpecificationAttributeOption>(allowedSpecificationAttributeOptions);
         }
 
         /// <summary>
@@ -328,6 +335,9 @@
             {
                 return null;
             }
+
+            // The key carries only the product id, so the cached value covers every option of the
+            // product, filterable or not.
             var cacheKey = string.Format("sao.byproduct-{0}", productId);
             var specificationAttributeOptions = this.CacheManager.Get(cacheKey, () =>
             {
@@ -337,11 +347,15 @@
                 return from specificationAttributeOption in this.SpecificationAttributeOptionRepository.Table
                        from productSpecificationAttribute in specificationAttributeOption.ProductSpecificationAttributes
                        where productSpecificationAttribute.ProductId == productId
-                       where includeNotAllowFilteringOptions || specificationAttributeOption.Filterable == true
                        select specificationAttributeOption;
             });
 
-            return new List<SpecificationAttributeOption>(specificationAttributeOptions);
+            // Applied after the cache lookup, so each call is answered by its own argument.
+            var allowedSpecificationAttributeOptions = from specificationAttributeOption in specificationAttributeOptions
+                                                       where includeNotAllowFilteringOptions || specificationAttributeOption.Filterable == true
+                                                       select specificationAttributeOption;
+
+            return new List<SpecificationAttributeOption>(allowedSpecificationAttributeOptions);
         }
 
         /// <summary>
